Reading an outer shadow fails when its horizontal or vertical scale is given as a percentage, such as sx="50%". DrawingML allows that spelling beside the plain integer in thousandths of a percent, and strict documents use it. Today one such attribute throws a format exception, so a valid shadow cannot be read at all. Both spellings should give the same scale: 50% and 50000 must read alike, with signs and fractions honoured and anything finer than a thousandth of a percent rounded to the nearest. Plain integers must read exactly as now, and malformed or out-of-range text must still be rejected.

The sx and sy cases hand the attribute text straight to int.Parse with the invariant culture. That handles a plain integer such as 50000, which is the scale in thousandths of a percent. The same attribute type in DrawingML also has a second spelling, a decimal number followed by a percent sign, and that is the form the strict variant of the format uses. int.Parse has no notion of a percent sign, so it throws a FormatException on the first such value it meets.

The switch matches on the result of GetStrictQualifiedName, so attribute names are already resolved with the strict variant in mind. The values are not: the name sx is recognised, the case is entered, and then the text is refused. The failure is worse than a lost detail, because nothing in these cases catches the exception. It leaves the attribute parser, and whether anything further up recovers is something I would still have to check.

Take sx="50%" first. Under the present lines int.Parse("50%") throws and no value is assigned. Under the new lines ParseScale sees the trailing percent sign, parses 50 as a decimal, multiplies it by ScaleUnitsPerPercent, which is 1000, and returns 50000. That is the number the plain spelling sx="50000" gives before and after, so whatever consumes the value has no need to know which spelling was in the file.

A second input shows why the fraction matters. For sy="33.3335%" the present line throws again. The new code gets 33333.5 after scaling and rounds it to 33334. A negative percentage, which mirrors the shadow, works the same way: -100% becomes -100000. The target is an int, so precision beyond a thousandth of a percent has to go somewhere, and rounding to nearest with halves away from zero treats positive and negative scales symmetrically.

I use decimal and not double for the intermediate value. With binary floating point a figure like 33.3335 is not exact, and the product could land slightly to either side of the half, which makes rounding depend on representation. Decimal holds the text's digits as written, so the product is exact for any sensible input and the rounding rule alone decides the result.

The plain path should stay as it is, so ParseScale only branches off when the trimmed text ends with a percent sign. Otherwise it passes the original string, not the trimmed one, to the same int.Parse call with the same culture. Surrounding white space that int.Parse tolerates is still tolerated, an empty string still gives a FormatException, and a null still gives int.Parse's own ArgumentNullException, which is why the trim is protected against null.

On the percent path I want to be strict about what precedes the sign. Only a leading minus or plus and a decimal point are allowed, so thousands separators, exponents and inner spaces are refused: "1,000%", "5e1%" and "50 %" all throw a FormatException, as does a lone "%". Being generous here would mean guessing at text the format does not define. White space around the whole value is accepted, to match the plain spelling.

Range behaviour should also stay consistent. The comment on the numeric cases says that an int case throws for a value outside Int32 range, and that must hold for percentages too. decimal.ToInt32 raises an OverflowException when the scaled number does not fit, so "3000000%", which scales to 3000000000, is rejected and does not wrap into some negative scale. A number too large for decimal itself also ends in an OverflowException, so the failure type is the same.

One alternative is to strip the percent sign and keep int.Parse. That would turn 50% into 50, which means a twentieth of a percent, and the shadow would all but vanish without any error. Another is to catch the exception and leave the value null, but null means the attribute is absent, so the file's own scale would be quietly dropped. Both replace a loud failure with a silent wrong result, so a real conversion is the only sound choice.

I keep the conversion to sx and sy. The other numeric attributes of this element are lengths and angles, which the format spells as integers, so accepting a percent sign there would admit invalid text. The helper is private and named for scale so that it is not mistaken for a general number parser. Other effects with scale attributes may have the same gap, but that is a separate question for their own readers.

Placing the fix inside the attribute parser covers every way in. The chart deserializer and the shared serialization utilities call the Read with out parameters, while the extended chart deserializer goes through the Read that returns an instance and which relies on the same parsing. No signature changes, so those calls compile as they do now, and they still receive a nullable int in the same unit. The comment over the numeric cases needs to mention the percentage spelling, because it currently says that all non-numeric text throws.

A test should pin the equivalence first: 50% and 50000 give the same Sx, and likewise for Sy, so that neither case is forgotten. It should add 33.3335% for rounding, -100% for the sign, and a run under a culture with a decimal comma to show that the point is still read as a decimal point. Then come the refusals: "%", "50 %" and "abc" with a FormatException, and "3000000%" with an OverflowException. An element without either attribute should still yield null for both.

@@ -18,7 +18,7 @@
     // OOXML_REF:  CT_OuterShadowEffect : CT_ColorEffectBase, ISupportSetProperty
     internal class CT_OuterShadowEffect : CT_ColorEffectBase, ISupportSetProperty
     {
-	#region Constants (9)
+	#region Constants (10)
 
 		/// <summary>
 		/// Read and Write do not apply these defaults. A missing attribute reads back as null, and
@@ -38,6 +38,11 @@
 		/// algn; the two values are not interchangeable.
 		/// </summary>
 		internal const ST_RectAlignment DefaultAlgn = ST_RectAlignment.b;
+		/// <summary>
+		/// Sx and Sy hold thousandths of a percent, so one percent is 1000 units. Used to convert
+		/// scale attributes that are spelled with a percent sign.
+		/// </summary>
+		private const int ScaleUnitsPerPercent = 1000;
 
 	#endregion // Constants
 
@@ -171,7 +176,7 @@
 
 	#endregion // Properties
 
-	#region Methods (5)
+	#region Methods (6)
 
 		//  ===========================================================================
         public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
@@ -259,8 +264,10 @@
                 switch (name.GetStrictQualifiedName(partManager.DocumentManager ))
                 {
                     // The numeric cases parse with the invariant culture, so "-25400" becomes
-                    // -25400 on any locale. Non-numeric text throws, and for the int cases so does
-                    // a value outside Int32 range.
+                    // -25400 on any locale. The scales sx and sy may also be percentages: ParseScale
+                    // turns "50%" into 50000, the same value as the plain spelling "50000". The
+                    // other numeric cases take plain integers only. Any other text throws, and for
+                    // the int cases so does a value outside Int32 range.
                     case "blurRad"
                         :
                         blurRad = Int64.Parse(attrValue.Value, System.Globalization.CultureInfo.InvariantCulture);
@@ -275,11 +282,11 @@
                         break;
                     case "sx"
                         :
-                        sx = int.Parse(attrValue.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        sx = ParseScale(attrValue.Value);
                         break;
                     case "sy"
                         :
-                        sy = int.Parse(attrValue.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        sy = ParseScale(attrValue.Value);
                         break;
                     case "kx"
                         :
@@ -302,6 +309,42 @@
                         break;
                 }
             }
+        }
+		//  ===========================================================================
+        /// <summary>
+        /// Parses the text of a scale attribute (sx or sy) into thousandths of a percent. Two
+        /// spellings are accepted: a plain integer that is already in that unit, and a decimal
+        /// number followed by a percent sign. "50000" and "50%" therefore both give 50000.
+        /// </summary>
+        /// <param name="value">The attribute text as it stands in the XML.</param>
+        /// <returns>The scale in thousandths of a percent.</returns>
+        private static int ParseScale(string value)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string text = value != null ? value.Trim() : string.Empty;
+
+            // Without a percent sign the text is a plain integer. The original value is parsed
+            // rather than the trimmed one, so null, empty and malformed text fail just as they do
+            // for the other int attributes.
+            if (!text.EndsWith("%", StringComparison.Ordinal))
+            {
+                return int.Parse(value, culture);
+            }
+
+            // Only a leading sign and a decimal point may accompany the digits. Group separators,
+            // exponents and a space before the percent sign are not part of the format and throw.
+            System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.AllowLeadingSign |
+                System.Globalization.NumberStyles.AllowDecimalPoint;
+            string number = text.Substring(0, text.Length - 1);
+            decimal percent = decimal.Parse(number, styles, culture);
+
+            // Decimal keeps the written digits exact, so "33.3335%" is 33333.5 here and rounds to
+            // 33334. Halves round away from zero, which treats mirrored (negative) scales alike.
+            decimal scaled = Math.Round(percent * ScaleUnitsPerPercent, MidpointRounding.AwayFromZero);
+
+            // Throws an OverflowException outside Int32 range, as int.Parse does above.
+            return decimal.ToInt32(scaled);
         }
 		//  ===========================================================================
         internal static void Write(XmlPartManagerBase partManager, string elementName, Nullable<ST_RectAlignment> algn = null, Nullable<Int64> blurRad = null, Nullable<int> dir = null, Nullable<Int64> dist = null, Nullable<int> kx = null, Nullable<int> ky = null, Nullable<bool> rotWithShape = null, Nullable<int> sx = null, Nullable<int> sy = null)
